A link whose URL is relative, such as a bound field holding orders/17, is written to the page exactly as rendered. Once the finished document is opened outside the site it belongs to, that target leads nowhere, and the only remedy today is a URL-setting handler on every link. Let a link element carry an optional absolute base address that relative URLs are resolved against, for plain and aggregate URLs alike. Absolute and empty URLs must stay as they are, handlers must keep the last word, and a link without a base must behave as today.

In the plain branch of Arrange, the character array from urlParser.Render becomes a string and goes straight into the LayoutLink. Nothing between the rendering and the link looks at whether the text is a complete address. A report bound to a column that stores site-relative paths therefore produces links that only make sense to something that already knows the site, which a standalone document usually does not.

The same gap exists in ResolveUrl, which turns characters into a string for aggregate URLs and either offers it to UrlSetting or returns it. There are thus two points where a URL takes its final text. If only Arrange learns about a base address, a link changes behaviour as soon as someone puts an aggregate function in its URL, so both have to go through one shared step.

A handler can already do the job, since UrlSetting receives the URL and may replace it. But that asks every user to write the same joining code for each link. The text behind Url can also hold the address as a literal prefix, yet that fails when the column mixes relative and absolute values: the prefix lands in front of the absolute ones too. A setting on the element that tells the two apart covers the mixed case.

I choose URI resolution over string concatenation. Concatenation has to decide about slashes, parent steps and query strings by itself, while System.Uri already follows the usual rules. The price is that the usual rules apply in full: a base whose path is /reports/ with orders/17 gives /reports/orders/17, but a base whose path is /reports gives /orders/17, because the last segment is replaced. That surprises people, so the documentation of the new BaseUrl property says a folder must end in a slash.

Take the first of those bases and a rendered value of orders/17. Under the present lines the link's Url is orders/17. Under the new lines it is the base's scheme and host followed by /reports/orders/17. With a rendered value of mailto:sales, the text has a scheme of its own, so creating it as a relative URI fails and ApplyBaseUrl hands back mailto:sales, the same as now. With no base set, the helper returns its argument before any parsing, so orders/17 stays orders/17.

I test for relative text with UriKind.Relative rather than asking whether the text is absolute. The difference matters for a value like /orders/17: on Unix-like platforms a leading slash can be taken as an absolute file path, which would leave exactly the URLs this is meant for untouched. Asking for a relative URI avoids that reading. An empty string needs its own check, because it is a valid relative reference and would resolve to the base itself, giving a record without a URL a working link to the wrong place.

Order relative to the events is the other decision. The base is applied before UrlSetting runs, so a handler sees the complete address and whatever it puts in args.Url is used as it stands. Applying it afterwards would rewrite a handler's deliberate choice. The UrlSet arguments expose the layout link, so in the plain branch a handler there finds the combined address on it as well. The remark on UrlSetting gains a sentence about this, and the summary of ResolveUrl has to change, since its claim that characters come back unchanged without a handler no longer holds once a base is set.

The setter parses its value with UriKind.Absolute, so a malformed or relative base throws a UriFormatException where it is assigned instead of quietly yielding bad links during layout. Null and the empty string both clear the base. The getter returns OriginalString, so callers read back what they assigned and not a normalised form. The file qualifies its types by namespace, so I write System.Uri in full and need no import.

One visible effect of resolving is escaping: combined URLs are taken from AbsoluteUri, so a space in orders/my file comes out as %20. That is right for a link target, and it only touches URLs that are actually combined. A fragment such as #top is relative too and resolves to the base plus the fragment. Also, the base is read when the URL is resolved, so for aggregate URLs a value changed between arranging and filling in probably takes effect late; I accept that, as a base is normally set once.

Tests should pin the plain and aggregate routes to the same result for orders/17 and /orders/17, the unchanged output for an absolute value, an empty value and an unset base, and the base with and without its trailing slash. They should also check that UrlSetting receives the combined URL and that its replacement, even a relative one, is left alone, and that assigning a relative base throws.

@@ -16,6 +16,11 @@
 
 		private DataBinding.SegmentParser urlParser;
 
+		/// <summary>
+		/// The absolute address for relative URLs, or null to leave them as rendered.
+		/// </summary>
+		private System.Uri baseUri;
+
 		private BarcodeLayingOutHandler layingOut;
 
 		/// <summary>
@@ -44,7 +49,8 @@
 
 		/// <summary>
 		/// Occurs when the link URL is determined.  This provides an opportunity to
-		/// set the final URL before the link is laid out.
+		/// set the final URL before the link is laid out.  BaseUrl has already been
+		/// applied to the URL passed in and is not applied to the URL set here.
 		/// </summary>
 		public event ElementResetHandler UrlSetting
 		{
@@ -190,9 +196,9 @@
 			else
 			{
 				char[] urlChars = this.urlParser.Render(layoutWriter);
-				fedLink = new LayoutLink(this, new string(urlChars));
-				// For a plain URL, UrlSetting may replace the rendered text. UrlSet then receives
-				// the final URL before the link is added.
+				fedLink = new LayoutLink(this, ApplyBaseUrl(new string(urlChars)));
+				// For a plain URL, UrlSetting may replace the text, to which any base URL has been
+				// applied. UrlSet then receives the final URL before the link is added.
 				if (urlSetting != null)
 				{
 					UrlEventArgs args = new UrlEventArgs(fedLink.Url);
@@ -215,18 +221,40 @@
 		}
 
 		/// <summary>
-		/// Applies UrlSetting to a rendered URL. Without a handler the characters come back
-		/// unchanged as a string.
+		/// Applies BaseUrl and then UrlSetting to a rendered URL. Without a base and a handler the
+		/// characters come back unchanged as a string.
 		/// </summary>
 		internal string ResolveUrl(char[] urlChars)
 		{
+			string url = ApplyBaseUrl(new string(urlChars));
 			if (urlSetting != null)
 			{
-				UrlEventArgs args = new UrlEventArgs(new string(urlChars));
+				UrlEventArgs args = new UrlEventArgs(url);
 				urlSetting(this, args);
 				return args.Url;
 			}
-			return new string(urlChars);
+			return url;
+		}
+
+		/// <summary>
+		/// Resolves a relative URL against BaseUrl. Without a base, and for an empty or absolute
+		/// URL, the text comes back unchanged.
+		/// </summary>
+		private string ApplyBaseUrl(string url)
+		{
+			// An empty URL would otherwise resolve to the base itself.
+			if (baseUri == null || url.Length == 0)
+				return url;
+
+			// Text with a scheme of its own cannot be created as a relative URI.
+			System.Uri relative;
+			if (!System.Uri.TryCreate(url, System.UriKind.Relative, out relative))
+				return url;
+
+			System.Uri combined;
+			if (!System.Uri.TryCreate(baseUri, relative, out combined))
+				return url;
+			return combined.AbsoluteUri;
 		}
 
 		/// <summary>
@@ -282,6 +310,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the absolute URL that relative link URLs are resolved against.
+		/// </summary>
+		/// <value>
+		/// The base URL, or null (the default) to output relative URLs as rendered. A folder
+		/// must end in a slash, otherwise its last segment is replaced.
+		/// </value>
+		public string BaseUrl
+		{
+			get
+			{
+				return this.baseUri == null ? null : this.baseUri.OriginalString;
+			}
+			set
+			{
+				// A value that is not an absolute URL throws a UriFormatException here.
+				this.baseUri = string.IsNullOrEmpty(value)
+					? null
+					: new System.Uri(value, System.UriKind.Absolute);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the height.
 		/// </summary>
 		/// <value>
